When the text form of BattleSendPassive is malformed partway through its arrays, parsing fails but some arrays are already overwritten, including the one that could not be read. A failed parse should leave all five arrays as they were, so effect data is never half replaced.

DefaultParse hands aAddScale, aAddValue, aWaveAddScale, aWaveAddValue and aSpecialEffect straight to ParseArray as out arguments. C# makes the callee assign an out argument before it returns, even when it returns false. So the call that fails still replaces its field, probably with null or a partly filled array, and every array read before it has already been replaced too. The false result says the text was bad, but the object no longer holds either the old set or the new one. That matters because PassiveSkill reads these arrays by fixed position, such as aAddValue[6] and aWaveAddScale[2], and loops over aSpecialEffect.

I read the five arrays into locals and copy them to the fields only once the last one has parsed. The order of the calls and the early returns stay the same, so good text gives the same result as before. Saving the old arrays and putting them back on failure would also work, but each return false would then need its own restore step, and one is easily missed. Checking for null afterwards would not help with arrays that were replaced by valid data before the failure.

Take an instance whose aAddValue holds seven 10s, and text that gives a good aAddScale, seven 20s for aAddValue and then a broken aWaveAddScale. Today the method returns false with aAddValue at seven 20s, aWaveAddScale set to whatever the failed call produced, and aWaveAddValue and aSpecialEffect still old. With the locals it returns false and aAddValue still holds seven 10s, as do the other four arrays their earlier contents. If all five parse, both versions end with the new arrays.

lHeroID, iMaxHp and iHp go in by ref and are still stored as they are read, so a late failure can leave new values there; I say so in the summary, whose sentence about out parameters would otherwise be false. The text is also still consumed through p on failure. A test should break each array in turn, including aSpecialEffect, and check that the result is false and all five fields keep their old references.

@@ -106,9 +106,9 @@
 		}
 		/// <summary>
 		/// Empty input succeeds with the fields unchanged. Otherwise an optional braced base block
-		/// is skipped and the fields are read in the ToString order. The array fields are passed as
-		/// out parameters, so each call that is reached assigns its field whether it returns true
-		/// or false.
+		/// is skipped and the fields are read in the ToString order. The arrays are read into locals
+		/// and assigned together once all five have parsed, so a failed parse leaves every array as
+		/// it was. lHeroID, iMaxHp and iHp are still stored as they are read.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
@@ -123,11 +123,19 @@
 			if(!ProtocolBase.ParseLong(ref p, ref lHeroID)) return false;
 			if(!ProtocolBase.ParseInt(ref p, ref iMaxHp)) return false;
 			if(!ProtocolBase.ParseInt(ref p, ref iHp)) return false;
-			if(!ProtocolBase.ParseArray(ref p, out aAddScale)) return false;
-			if(!ProtocolBase.ParseArray(ref p, out aAddValue)) return false;
-			if(!ProtocolBase.ParseArray(ref p, out aWaveAddScale)) return false;
-			if(!ProtocolBase.ParseArray(ref p, out aWaveAddValue)) return false;
-			if(!ProtocolBase.ParseArray<BattleSendPassiveSpecial>(ref p, out aSpecialEffect)) return false;
+			float[] aAddScale_temp, aWaveAddScale_temp;
+			int[] aAddValue_temp, aWaveAddValue_temp;
+			BattleSendPassiveSpecial[] aSpecialEffect_temp;
+			if(!ProtocolBase.ParseArray(ref p, out aAddScale_temp)) return false;
+			if(!ProtocolBase.ParseArray(ref p, out aAddValue_temp)) return false;
+			if(!ProtocolBase.ParseArray(ref p, out aWaveAddScale_temp)) return false;
+			if(!ProtocolBase.ParseArray(ref p, out aWaveAddValue_temp)) return false;
+			if(!ProtocolBase.ParseArray<BattleSendPassiveSpecial>(ref p, out aSpecialEffect_temp)) return false;
+			aAddScale = aAddScale_temp;
+			aAddValue = aAddValue_temp;
+			aWaveAddScale = aWaveAddScale_temp;
+			aWaveAddValue = aWaveAddValue_temp;
+			aSpecialEffect = aSpecialEffect_temp;
 			return true;
 		}
 	}
